A product line of a sales summary only holds the figures it was filled with. Any screen or report that needs the average price obtained, the gap against Pvp, the profit per unit, the margin on sales or a share of a chosen total has to do that arithmetic itself, including the cases with no units or no sales. We want the line to answer these questions consistently, giving no value when a needed figure is missing, a divisor is zero or Pvp is zero. Stored figures, existing members and how lists of lines display must stay as they are.

The header comment describes the class plainly: all figures are stored as given and the class derives none of them. Each setter I look at assigns its field and does nothing more. That is fine for carrying a row out of the database, but every figure that follows from two stored ones has to be worked out by whoever receives the line.

The arithmetic is short but easy to get wrong. The data layer assigns null to CantidadVendida and TotalVentas in some cases, presumably for products without sales in the period. A caller that unwraps those values fails on such a row, and a caller that divides by a quantity of 0 gets a DivideByZeroException, because the figures are Decimal. Each consumer would have to remember both cases, and two consumers could easily settle them differently.

So I want the rules in one place, next to the figures they use. A small private helper, Cociente, divides two Decimal? values and gives null when either is missing or the divisor is 0. Every ratio goes through it. The quantity is an Int32?, which converts implicitly to Decimal?, so units can be passed directly and no integer division can slip in.

I choose methods rather than read-only properties. VentaHistoryService returns a List<VentaProductoHistory>, and such a list is probably bound to a grid somewhere. A grid that generates its columns from public properties would suddenly show extra ones if I added properties. Methods leave the set of properties alone, and the parentheses also tell the reader that the figure is worked out on each call.

Another option would be to fill the derived figures where the row is read. That would need new stored members, and they would go stale as soon as someone assigned a different TotalVentas or CantidadVendida, since all the setters are public. Working from the current fields avoids that. It also means that a line built by hand answers in the same way as one read from the database.

Beneficio needs some care. I could be tempted to calculate it from the cost and the sales, but the class stores it as given, and I have no firm ground for saying whether the cost refers to one unit or to the whole line. I therefore leave Beneficio as assigned and only divide it: BeneficioPorUnidad by the units, MargenSobreVentas by the sales. Both suppose that Beneficio covers the whole line. That is probably so, but it still has to be checked against the query, and the comments state the assumption.

The stored shares have a different problem. The comment above PorcCantidadVendida warns that the filling code must be consulted before showing them, because their scale is not established. Rewriting them here would risk changing what callers receive. CuotaCantidad and CuotaVentas instead take a total from the caller and always give a fraction, so a filtered list can have shares of its own total while the stored ones stay untouched. I extend that comment so that the two kinds of share are not confused.

Comparing with Pvp takes two steps. ImporteSegunPvp multiplies Pvp by the units sold, and DiferenciaConPvp subtracts that amount from TotalVentas, so a negative result means the units went for less than the listed price. Pvp cannot be null, so a row with no price carries 0. Measured against 0, the whole of TotalVentas would look like a surplus. I return null for a Pvp of 0, accepting that a product deliberately priced at 0 gets no comparison either. Whether Pvp and TotalVentas treat taxes alike should also be checked before the difference is presented as a discount.

Take a line with CantidadVendida 5, Pvp 5, TotalVentas 20 and Beneficio 6. Today it can only return those four values. With the new methods, PrecioMedioVenta gives 4, ImporteSegunPvp gives 25 and DiferenciaConPvp gives -5. BeneficioPorUnidad gives 1.2 and MargenSobreVentas gives 0.3. With a total of 20 units, CuotaCantidad gives 0.25, and with total sales of 80, CuotaVentas gives 0.25 as well.

Now take a product with Pvp 5 whose CantidadVendida and TotalVentas are both null. Today a caller that reads CantidadVendida.Value on it gets an InvalidOperationException. Under the new methods, every derived figure for that line is null, even if Beneficio holds 0, because each one needs the units or the sales. The caller can then show an empty cell without any special handling.

A line with 0 units and 0 sales is different from a line with nulls. Its average price, profit per unit and margin are null, because the divisor is 0. ImporteSegunPvp is 0 when Pvp is not 0, and DiferenciaConPvp is then 0 too. Its share of 20 units is 0, which is a real answer, whereas a share of a total of 0 is null. Returns that make both units and sales negative still give a positive average price.

I do not round anything. Sales of 20 over 3 units give a long Decimal, and the number of decimals to show is a matter for the screen or report. Rounding inside the class would also spoil sums made from these figures. The shares come back as Decimal? although the stored ones are Double?, because they are computed from Decimal or integer values and gain nothing from a conversion.

The comments have to follow the behaviour. The header can no longer say that the class derives nothing, so it now separates the stored figures from those worked out on request. The class summary, which only repeats the class name, gets a real description and the reason for using methods. The private region will hold a method rather than properties, so its title becomes Private members. Existing fields and properties keep their names and types, which means the object initializer and assignments in the data layer compile as before.

A test should pin down the worked line with its exact values, including the sign of DiferenciaConPvp. It should also cover null units, null sales, zero units, a Pvp of 0 and a total that is 0 or null, checking for null and for the absence of exceptions. One more case should change TotalVentas after a first call and expect PrecioMedioVenta to follow it. Finally, PorcCantidadVendida and PorcTotalVentas should hold the same values before and after the share methods are called.

@@ -1,7 +1,9 @@
 /*
  * Holds one product line of a sales summary: the product ID and name, units sold and their share,
- * cost, unit price, total sales and their share, and Beneficio. All figures are stored as given
- * and the class derives none of them, so the shares and Beneficio depend on whoever fills the row.
+ * cost, unit price, total sales and their share, and Beneficio. Those figures are stored as given,
+ * so the shares and Beneficio depend on whoever fills the row. The methods work out further figures
+ * from the stored ones on each call (average price, difference from Pvp, margin, shares of a given
+ * total); they store nothing and give null when a figure they need is missing.
  * Each property reads and writes its own public field.
  */
 using System;
@@ -9,11 +11,22 @@
 namespace ixsaNex.Pridabex.Data.Entities
 {
     /// <summary>
-    /// Summary description for VentaProductoHistory.
+    /// One product line of a sales summary: the figures as stored, and others derived from them.
+    /// The derived figures are methods, so that a list bound to a grid keeps the same columns.
     /// </summary>
     public class VentaProductoHistory
     {
-        #region Private properties
+        #region Private members
+        /// <summary>
+        /// Divides two figures. Gives null when either one is missing or the divisor is 0.
+        /// </summary>
+        private static Decimal? Cociente(Decimal? dividendo, Decimal? divisor)
+        {
+            if (!dividendo.HasValue || !divisor.HasValue || divisor.Value == 0)
+                return null;
+
+            return dividendo.Value / divisor.Value;
+        }
         #endregion
 
         #region public properties
@@ -53,7 +66,8 @@
         /// <summary>
         /// PorcCantidadVendida and PorcTotalVentas are Double? and are never computed here. Nothing
         /// shows whether they hold fractions such as 0.25 or percentages such as 25, so match the
-        /// filling code before showing them.
+        /// filling code before showing them. CuotaCantidad and CuotaVentas do not use them and
+        /// always give fractions.
         /// </summary>
         public Double? _porcCantidadVendida;
 
@@ -64,6 +78,15 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _porcCantidadVendida = value; }
+        }
+
+        /// <summary>
+        /// Share of totalUnidades that this line sold, as a fraction: 5 units of 20 give 0.25.
+        /// PorcCantidadVendida is neither read nor changed.
+        /// </summary>
+        public Decimal? CuotaCantidad(Int32? totalUnidades)
+        {
+            return Cociente(_cantidadVendida, totalUnidades);
         }
 
         public Decimal? _coste;
@@ -93,6 +116,18 @@
         }
 
         /// <summary>
+        /// Amount that the units sold would have brought in at Pvp. Gives null when CantidadVendida
+        /// is null, and also when Pvp is 0, because a row with no price reports 0.
+        /// </summary>
+        public Decimal? ImporteSegunPvp()
+        {
+            if (_pvp == 0)
+                return null;
+
+            return _pvp * _cantidadVendida;
+        }
+
+        /// <summary>
         /// TotalVentas is Decimal? and CantidadVendida is Int32?. Multiplying them as nullables
         /// gives null if either one is null.
         /// </summary>
@@ -107,6 +142,23 @@
             set { _totalVentas = value; }
         }
 
+        /// <summary>
+        /// Average price obtained per unit sold, not rounded. Gives null when no units were sold.
+        /// </summary>
+        public Decimal? PrecioMedioVenta()
+        {
+            return Cociente(_totalVentas, _cantidadVendida);
+        }
+
+        /// <summary>
+        /// TotalVentas less ImporteSegunPvp. It is negative when the units went for less than Pvp,
+        /// and null when either amount is null.
+        /// </summary>
+        public Decimal? DiferenciaConPvp()
+        {
+            return _totalVentas - ImporteSegunPvp();
+        }
+
         public Double? _porcTotalVentas;
 
         public Double? PorcTotalVentas
@@ -116,6 +168,15 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _porcTotalVentas = value; }
+        }
+
+        /// <summary>
+        /// Share of importeTotal that this line brought in, as a fraction: 20 of 80 gives 0.25.
+        /// PorcTotalVentas is neither read nor changed.
+        /// </summary>
+        public Decimal? CuotaVentas(Decimal? importeTotal)
+        {
+            return Cociente(_totalVentas, importeTotal);
         }
 
         /// <summary>
@@ -128,6 +189,23 @@
         {
             get { return _beneficio; }
             set { _beneficio = value; }
+        }
+
+        /// <summary>
+        /// Beneficio per unit sold, not rounded. Supposes that Beneficio covers the whole line.
+        /// </summary>
+        public Decimal? BeneficioPorUnidad()
+        {
+            return Cociente(_beneficio, _cantidadVendida);
+        }
+
+        /// <summary>
+        /// Beneficio as a fraction of TotalVentas: 6 on sales of 20 gives 0.3. Supposes that
+        /// Beneficio covers the whole line.
+        /// </summary>
+        public Decimal? MargenSobreVentas()
+        {
+            return Cociente(_beneficio, _totalVentas);
         }
 
         #endregion
